Callers can list the dashboard charts, KPIs, views and PowerPoint bookmark mappings that reference an element, one kind at a time. They have no direct way to ask whether reporting uses the element at all. Finding out means requesting four typed lists, wrapping every result, and throwing the lists away after checking that they are empty. A caller that forgets one kind gets a wrong answer.

Provide a single yes/no check on an element that covers all four kinds and does no wrapping. It should stay in step with the typed lookups, whose results must not change.

Each typed lookup here asks GetReferencingDomainElements for one subtype, identified by a full type name written as a literal in the foreach, and builds one wrapper per result. That suits a caller who wants the charts or the mappings themselves. It is awkward for a caller with a simpler question: does anything in reporting point at this element? The only route in this class is to call all four methods and look at the counts, which builds wrappers nobody reads.

The question matters most around deletion, and the comments beside the lookups hint at why. Charts are described as being removed when their referenced element is deleted, while bookmark mappings are described as not being among the names the delete extension handles. A screen that wants to warn before a deletion therefore needs to know about both sorts, and somebody composing the check by hand could easily leave out the mappings. I take those comments at their word; the delete extension itself still has to be checked, but the new query does not depend on it.

I add HasReportingReferences as an extension method on IElement taking the same session argument. It tries charts, KPIs, views and bookmark mappings in that order, joined with a short-circuiting or. A small private helper runs one lookup and returns true on the first element it meets, or false when the loop has nothing to visit. I use foreach because that is how the typed methods already consume the result, so I assume nothing about its concrete type, such as a Count property.

Take an element referenced by three charts and nothing else. Today a caller has to ask for all four lists to be sure of the whole picture, and gets a list of three DashBoardChart wrappers plus three empty lists. With the new method the first lookup yields an element, the answer is true, and the other three subtypes are never queried. Now take an element referenced only by one PowerPointBookmarkMapping. The three dashboard lists are empty today and the mapping list holds one wrapper, so a check that looked only at dashboards would wrongly conclude that the element is free. The new method goes through all four lookups and returns true on the last. With no references at all it also runs four lookups, and returns false.

The simplest implementation would call the four existing methods and test their counts. I decide against it because it keeps the wasted wrapper construction, which is half of the complaint. The alternative of repeating the four literals inside the new method is worse in another way: a typo or a later rename in one copy would probably make the check disagree with the lists without any compile error. So I move the names into private constants, used by both the typed lookups and the new query. The strings are the same character for character, so the lookups send the same arguments and their results stay as they are.

One point to verify is the ExtensionMethodWrapperType attribute. The typed methods carry it to name the wrapper they yield, and the class is marked as an extension for IElement. My method returns a bool, so there is no wrapper type to name and I leave the attribute off. If the framework enumerates the methods of such classes, it probably picks out only the attributed ones, but that should be confirmed before release. The header comment speaks of an attribute on each method, which would no longer hold, so I reword it and describe the new method as the exception.

The method reports only that a reference exists. It does not say which kind or how many, because the typed lookups already serve callers who need that. It also answers for the moment of the call, so a caller should ask right before acting on the result.

Tests should pin down false for an unreferenced element, and true for four elements each referenced by exactly one kind; the mapping case matters most, since it is last in the chain. A test with a recording lookup could also confirm that a chart reference stops the search after one query. Alongside these, the typed lists for the same elements should still hold the expected items, which guards the move of the names into constants.

@@ -3,8 +3,10 @@
  * reference a given element, and return them wrapped in typed objects. Each method passes that
  * subtype's full type name and the caller's session to GetReferencingDomainElements. It then
  * builds one wrapper per result with that session. The returned list is always new, and it is
- * empty when nothing references the element. The attribute on each method names the wrapper type
- * it yields.
+ * empty when nothing references the element. The attribute on each of these methods names the
+ * wrapper type it yields.
+ * The exception is HasReportingReferences, which only tells whether an element of any of these
+ * subtypes references the given one. It builds no wrappers and so carries no attribute.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper
 {
@@ -21,13 +23,40 @@
     [Ixtevo.RiaFramework.RiaServices.EntityWrapper.EntityWrapperExtension(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))]
     public static class ReportingEntityWrapperElementExt
     {
+        // Full subtype names for GetReferencingDomainElements. The typed lookups and
+        // HasReportingReferences share them, so both ask for the same elements.
+        private const string DashBoardChartTypeName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardChart";
+        private const string DashBoardKPITypeName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardKPI";
+        private const string DashBoardViewTypeName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardView";
+        private const string PowerPointBookmarkMappingTypeName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping";
+
+        /// <summary>
+        /// Tells whether any chart, KPI, view or PowerPoint bookmark mapping references the element.
+        /// The search stops at the first reference found.
+        /// </summary>
+        public static bool HasReportingReferences(this Ixtevo.Objectif.Components.EntityComponent.Entities.IElement iElement, Ixtevo.RiaFramework.RiaServices.RiaSession session)
+        {
+            return HasReferencesOfType(iElement, DashBoardChartTypeName, session)
+                || HasReferencesOfType(iElement, DashBoardKPITypeName, session)
+                || HasReferencesOfType(iElement, DashBoardViewTypeName, session)
+                || HasReferencesOfType(iElement, PowerPointBookmarkMappingTypeName, session);
+        }
+        private static bool HasReferencesOfType(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement iElement, string typeName, Ixtevo.RiaFramework.RiaServices.RiaSession session)
+        {
+            foreach (var domainElement in iElement.GetReferencingDomainElements(typeName, session))
+            {
+                // One element is enough to answer the question, so no wrapper is built for it.
+                return true;
+            }
+            return false;
+        }
         [Ixtevo.RiaFramework.RiaServices.EntityWrapper.ExtensionMethodWrapperType(typeof(DashBoardChart))]
         public static System.Collections.Generic.IList<DashBoardChart> GetDashBoardCharts(this Ixtevo.Objectif.Components.EntityComponent.Entities.IElement iElement, Ixtevo.RiaFramework.RiaServices.RiaSession session)
         {
             var result = new System.Collections.Generic.List<DashBoardChart>();
             // This subtype string is also one of the names the delete extension matches, so charts
             // found here are the ones removed when their referenced element is deleted.
-            foreach (var domainElement in iElement.GetReferencingDomainElements("Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardChart", session))
+            foreach (var domainElement in iElement.GetReferencingDomainElements(DashBoardChartTypeName, session))
             {
                 // Each result gets its own wrapper built with the same session, and the list keeps
                 // the order in which the lookup returns them.
@@ -39,7 +68,7 @@
         public static System.Collections.Generic.IList<DashBoardKPI> GetDashBoardKPIs(this Ixtevo.Objectif.Components.EntityComponent.Entities.IElement iElement, Ixtevo.RiaFramework.RiaServices.RiaSession session)
         {
             var result = new System.Collections.Generic.List<DashBoardKPI>();
-            foreach (var domainElement in iElement.GetReferencingDomainElements("Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardKPI", session))
+            foreach (var domainElement in iElement.GetReferencingDomainElements(DashBoardKPITypeName, session))
             {
                 result.Add(new DashBoardKPI(session, domainElement));
             }
@@ -49,7 +78,7 @@
         public static System.Collections.Generic.IList<DashBoardView> GetDashBoardViews(this Ixtevo.Objectif.Components.EntityComponent.Entities.IElement iElement, Ixtevo.RiaFramework.RiaServices.RiaSession session)
         {
             var result = new System.Collections.Generic.List<DashBoardView>();
-            foreach (var domainElement in iElement.GetReferencingDomainElements("Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardView", session))
+            foreach (var domainElement in iElement.GetReferencingDomainElements(DashBoardViewTypeName, session))
             {
                 // Uses the DashBoardView constructor for an existing element, which throws
                 // ArgumentNullException when the session is null.
@@ -63,7 +92,7 @@
             var result = new System.Collections.Generic.List<PowerPointBookmarkMapping>();
             // Bookmark mappings are found the same way, but their subtype name is not among those
             // the delete extension removes.
-            foreach (var domainElement in iElement.GetReferencingDomainElements("Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping", session))
+            foreach (var domainElement in iElement.GetReferencingDomainElements(PowerPointBookmarkMappingTypeName, session))
             {
                 result.Add(new PowerPointBookmarkMapping(session, domainElement));
             }
